CircularQueue keeps items alive after they have been removed. Both Dequeue and DequeueAll hand the data to the caller, but the queue's own storage still refers to the same objects until later writes happen to reach those slots. In a large or quiet queue that can last as long as the queue itself, so big payloads stay in memory although nobody needs them. Once an item has been taken out, the queue should no longer hold on to it. Returned values, their order, overwriting when full and behaviour on an empty queue must stay as they are.

The problem sits in how removal is done. Dequeue reads the item at head, advances head by one slot and returns what it read. The slot it read from is never touched, so the backing array innerHeap still refers to the object. From the outside the item is gone; for the garbage collector it is as reachable as before, through the queue.

DequeueAll has the same gap on a larger scale. It copies every queued item into a fresh array and then sets head, tail and tag to zero. The comment there says so openly: only the indices are reset, and old slots keep their references until overwritten. After draining a full queue, every item it held is therefore still referenced, right when the caller has taken over responsibility for all of them.

How long this lasts depends purely on later traffic. A slot is released only when Enqueue writes to it again, which takes up to a whole lap around the array. If a burst fills a big queue and only a trickle follows, most of the burst stays pinned. If nothing follows, it stays pinned for the life of the queue. That is a leak in practice, even though it is bounded by the capacity.

A small example with integers shows the state. Take capacity 3 and enqueue 1, 2, 3, 4. The fourth write replaces the oldest item, so the slots hold 4, 2, 3 with head at 1. Dequeue returns 2 and head becomes 2. Today slot 1 still contains 2; with the new code it contains 0, the default value. For integers nobody cares, but with a reference type that leftover is a live object, and the new value is null.

Continue with DequeueAll on that state. The count is (1 - 2 + 3) % 3, which is 2. Today the loop reads slot 2 and then slot 0, returns 3 and 4, and leaves the array holding 4, 2, 3 exactly as it was. With the new code, one slot remains between head and the end of the array, so the first run moves 3 out of slot 2 and the second moves 4 out of slot 0. The result is the same 3 and 4, and all three slots are back to default.

For Dequeue the remedy is simply to assign default(T) to the slot once the item has been read and before head moves on. The order matters: after head has advanced, the same expression would wipe the next item in line instead. I assign unconditionally rather than testing whether T is a reference type, because a struct can carry references too, and a single store is cheaper than reasoning about it.

For DequeueAll I could clear each slot inside the existing loop, or wipe the entire array after copying. Wiping everything costs time proportional to the capacity even when two items are queued, which is a poor trade for a large, nearly empty queue. Queued items always form one contiguous run, or two when they wrap past the end, so I move each run with Array.Copy and wipe exactly that run with Array.Clear. A small private helper does both steps, so that copying and releasing cannot drift apart. Allocating a new backing array would also drop the references, but it would create garbage of the full capacity on each drain.

The boundaries need care. If the count is no larger than the distance from head to the end of the array, there is one run and the second move never happens. That includes a full queue with head at 0, where both numbers equal size. A full queue with head elsewhere has a count of size and takes the wrapped branch, for instance 7 and 3 items for size 10 and head 3. With size 10, head 8 and tail 3, the runs are 2 and 3 items, matching the 5 that the example comment already works out.

Enqueue needs no change in behaviour. When the queue is full, head and tail rest on the same slot, so the item being pushed out is the very one that the write replaces. Its reference disappears in that assignment. I want a comment saying so, because otherwise someone comparing it with the removal methods may suspect a missing clear there. The stale comment in DequeueAll must go as well, and the array field deserves a note stating the rule that unused slots hold the default value.

Callers should see no difference apart from object lifetime. Existing expectations cover overwriting at capacity 3, null from a second DequeueAll and an exception from Dequeue on an empty queue; none of that depends on what unused slots contain. Clearing does add a little work to each removal, proportional to the number of items removed, which I consider acceptable.

A test for this should use a reference type and weak references. Create the objects in a separate method that is not inlined, remove them, force a collection and assert that the targets are dead while the queue itself is kept alive. It should cover a single Dequeue, a DequeueAll without wrapping, and one where the items wrap, also checking the order of the returned array. A full queue whose head is not at slot 0 is the most useful wrapped case, since it exercises both runs and every slot.

@@ -6,6 +6,10 @@
 	/// 表示循环队列。
 	/// </summary>
 	public class CircularQueue<T> {
+		/// <summary>
+		/// Slots that hold no queued item are always default(T),
+		/// so that removed items are not kept alive by this array.
+		/// </summary>
 		private T[] innerHeap;
 		private int head;
 		private int tail;
@@ -55,6 +59,7 @@
 		/// </summary>
 		public void Enqueue(T data) {
 			// When full, the oldest item is overwritten and head moves past it.
+			// head and tail are the same slot then, so the write below also drops the old reference.
 			if (this.IsFull) { this.head = (this.head + 1) % this.size; }
 			this.innerHeap[this.tail] = data;
 			this.tail = (this.tail + 1) % this.size;
@@ -63,10 +68,14 @@
 
 		/// <summary>
 		/// 从队列头部读取并移除一个数据。
+		/// 移除后队列不再保留对该数据的引用。
 		/// </summary>
 		public T Dequeue() {
 			if (this.IsEmpty) { throw new Exception("Queue is empty."); }
 			var data = this.innerHeap[this.head];
+			// Release the slot before head moves on; otherwise the item
+			// stays referenced until a later Enqueue reaches this slot.
+			this.innerHeap[this.head] = default(T);
 			this.head = (this.head + 1) % this.size;
 			if (this.tail == this.head) { this.tag = 0; }
 			return data;
@@ -74,6 +83,7 @@
 
 		/// <summary>
 		/// 从队列头部读取并移除队列中的所有数据。
+		/// 移除后队列不再保留对这些数据的引用。
 		/// </summary>
 		public T[] DequeueAll() {
 			T[] result;
@@ -85,10 +95,17 @@
 				// Example: size 10, head 8, tail 3 gives (3 - 8 + 10) % 10 = 5 items.
 				var count = this.IsFull ? this.size : (this.tail - this.head + this.size) % this.size;
 				var d = new T[count];
-				for (var i = 0; i < count; ++i) {
-					d[i] = this.innerHeap[(this.head + i) % this.size];
+				// Number of slots from head to the end of the array.
+				var first = this.size - this.head;
+				if (count <= first) {
+					this.MoveOut(this.head, d, 0, count);
 				}
-				// Only the indices are reset; old slots keep their references until overwritten.
+				else {
+					// The items wrap around: the remaining ones start at slot 0.
+					this.MoveOut(this.head, d, 0, first);
+					this.MoveOut(0, d, first, count - first);
+				}
+				// All slots are released now, so the indices can start over.
 				this.head = 0;
 				this.tail = 0;
 				this.tag = 0;
@@ -97,6 +114,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 将一段连续的数据移出到目标数组，并清空其原来的位置。
+		/// </summary>
+		/// <param name="start">数据在队列数组中的起始位置。</param>
+		/// <param name="target">目标数组。</param>
+		/// <param name="offset">目标数组中的起始位置。</param>
+		/// <param name="length">数据的数量。</param>
+		private void MoveOut(int start, T[] target, int offset, int length) {
+			Array.Copy(this.innerHeap, start, target, offset, length);
+			// Clear only the moved run, not the whole capacity.
+			Array.Clear(this.innerHeap, start, length);
+		}
+
 
 	}
 }
